When the credits panel opens, its main text stays blank until the player presses one of the paging buttons. The menu builds the panel with an empty main label, and the credits are only written in on the first Confirm, Pause, Slow Time or Explode press. A player who opens the credits with a mouse click or any other way sees a bare "CREDITS!" heading and has to guess that a button press is needed. The credits should appear as soon as the panel opens. Two presses should still close it, and the old behaviour should stay available as an option.

Today the component only writes text into the panel inside the branch that reacts to a paging button. In Update, the second block checks that the panel is active and then asks whether any of "Confirm", "Pause", "Slow Time" or "Explode" went down this frame. Only then does it increment cycleCount. At a count of 1 it fills titleText and mainText with the credits, and at 2 or more it resets and closes the panel. Nothing runs when the panel merely becomes visible. The menu creates the main label with an empty string, so the panel opens with a heading and nothing under it.

The fix needs to know the frame on which the panel opens. I track a private wasOpen flag that holds whether the panel was active at the end of the previous frame, and I set it as the last step of Update. Because the menu adds this component to the panel object itself, Update stops running while the panel is inactive. If something else closes the panel, wasOpen would keep a stale true. An OnEnable that clears wasOpen covers that case: re-activating the panel re-enables the component, and the next Update sees a fresh open. When the component sits on a separate object, the end-of-Update assignment alone tracks the transition.

Rather than add a second block that writes the credits text, I reuse the existing branch. The button test goes into a local pressed, and a justOpened local is true when the new showPageOnOpen option is on and wasOpen is false. The branch is entered on either. cycleCount is incremented only for a real press, and the first-page condition becomes cycleCount <= 1 so that an unpressed open at count 0 shows the credits page. This keeps one place where the page text is written, which matters because the text is long and already repeated in the closing branch. I considered populating the label from the host instead, but the component is what knows when the panel is shown, and hosts other than the menu would each have to remember to do it.

Press counting must not shift. If the panel opens on a frame with no press, the page is filled at count 0. The first press makes it 1 and shows the same page, and the second press makes it 2 and closes the panel, as today. If the opening press lands in the same frame, pressed and justOpened are both true. The count goes to 1 and the page shows, exactly what the existing comment describes. A Cancel or Escape on the opening frame is handled by the first block, which closes the panel before the second block runs. The end-of-frame assignment then leaves wasOpen false.

Take the menu's panel opened by a click. Under the present lines, the first frame shows "CREDITS!" with an empty main label. After Confirm, cycleCount is 1 and the credits text appears, and after a second Confirm the panel closes. Under the new lines, the first frame already shows the credits text with cycleCount still 0. Confirm takes it to 1 with the text unchanged, and a second Confirm closes it. If the panel was closed externally after one press, cycleCount is still 1 when it reopens. The reopened page is now filled immediately, and the next press closes it, which matches what that leftover count did before.

The option defaults to true, so the menu gets the fix without any change to how it sets up the component. Setting it to false makes justOpened always false and restores the old behaviour exactly. The caller's existing assignments to creditsPanel, titleText and mainText keep working unchanged, and no public name is renamed.

A test should pin down three things. Activating the panel with no input must set mainText to the credits text and leave cycleCount at 0. Two paging presses after that must close the panel. A press on the opening frame must close the panel after one further press, not two. A further case should deactivate and reactivate the panel and check that the text is written again.

@@ -16,6 +16,12 @@
 	//Counts presses of confirm while the panel is open
 	private int cycleCount = 0;
 
+	//Fill in the credits page as soon as the panel opens, instead of waiting for the first press
+	public bool showPageOnOpen = true;
+
+	//Whether the panel was open at the end of the last frame, used to spot the frame it opens
+	private bool wasOpen = false;
+
 	//RE INPUT
 	public int playerId; //The Rewired player id of this character
 
@@ -26,6 +32,12 @@
 	void Start ()
 	{
 		player = ReInput.players.GetPlayer(playerId); //Get the Rewired Player for this player
+	}
+
+	//If this sits on the panel itself, Update stops while the panel is closed, so forget the old state
+	void OnEnable ()
+	{
+		wasOpen = false;
 	}
 
 	// Update is called once per frame
@@ -46,11 +58,19 @@
 		if (creditsPanel != null && creditsPanel.activeSelf){ //If the panel is open..
 			// Any of these four buttons advances the page. A press that opens the panel can also
 			// count as the first press if it lands in the same frame.
-			if(player.GetButtonDown("Confirm") || player.GetButtonDown("Pause") || player.GetButtonDown("Slow Time") || player.GetButtonDown("Explode")){
+			bool pressed = player.GetButtonDown("Confirm") || player.GetButtonDown("Pause") || player.GetButtonDown("Slow Time") || player.GetButtonDown("Explode");
 
-				cycleCount++; //Increment
+			// On the frame the panel opens, fill in the credits page straight away so the panel
+			// does not sit blank until the first press.
+			bool justOpened = showPageOnOpen && !wasOpen;
 
-				if(cycleCount == 1){ //If one, show the credits page
+			if(pressed || justOpened){
+
+				if(pressed){
+					cycleCount++; //Increment
+				}
+
+				if(cycleCount <= 1){ //If zero or one, show the credits page
 					titleText.text = "CREDITS!";
 					mainText.text = "GAME DESIGN, CODING, AND ADDITIONAL ART BY\nIXMEDOR\n\nART AND CHARACTER DESIGN BY\nJUNO GRAYFIELD\nART.EXAMPLE/JUNO_GRAYFIELD\n\nMUSIC BY\nPELNELIO\nMUSIC.EXAMPLE\n\nTESTED BY\nPELNELIO, SAM WELLER, JUNO GRAYFIELD, AND OTHERS WHO HAVE CHOSEN TO BE ANONYMOUS";
 				}else if(cycleCount >= 2){ 
@@ -61,5 +81,8 @@
 				}
 			}
 		}
+
+		//Remember whether the panel is open for the next frame
+		wasOpen = creditsPanel != null && creditsPanel.activeSelf;
 	}
 }
